When an RDM reply is rejected, callers learn only that IsValid is false. They cannot tell whether too few bytes arrived, whether the data length byte asked for more bytes than were received, whether the message length byte pointed past the end, or whether the checksum was wrong. For a checksum failure, neither the received nor the computed sum is kept. That makes a flaky link or a misbehaving responder hard to diagnose. A rejected response should say which check failed and, where the sums exist, expose both checksums. Parsing and validity must not change.

The constructor of RdmResponse has three separate ways to end up with isValid false. The first is the outer length check: fewer than 25 input bytes go to the else branch, which only sets isValid to false. The second comes after the header is read. If index plus parameterDataLength plus 2 is greater than the trimmed stream length, isValid is set to false and the constructor returns early. The third is VerifyChecksum. It can return false because the sum does not equal the big-endian pair checksumHigh and checksumLow. It can also return false because the loop over messageLength indexes past the end of the stream, throws, and is caught. In every case the object ends up the same from outside: IsValid is false and the fields are partly filled or left at their defaults.

That is the gap. Callers check response.IsValid and then either use the reply or treat it as a failure. They have no way to report or react to the reason. A truncated reply points to a timing or read-length problem. A checksum mismatch points to line noise or a framing offset. A message length byte larger than the received bytes points to a responder that disagrees with itself about its own length. These call for different fixes. Today they all look the same, except that the exception case prints an exception message to the console with no context.

I want the object to carry the outcome of parsing. The natural shape is a small enum that names the step that rejected the bytes: None, TooShort, Truncated, LengthOutOfRange and ChecksumMismatch. It gets a property, Error, next to IsValid. I also keep the two 16-bit sums: ReceivedChecksum, built from checksumHigh and checksumLow, and CalculatedChecksum, the sum the loop produced. With those, a caller that logs a mismatch can print the expected and actual values without re-parsing the bytes itself.

I chose an enum over a free-text reason string because callers may want to branch on the result, for example to retry only on Truncated. Matching on strings would be fragile. I also thought about throwing exceptions from the constructor for the failure cases. That would break every existing caller that does new RdmResponse(bytes) and then checks IsValid, so it is out. The existing contract stays exactly as it is: the constructor never throws for bad input, and IsValid keeps the same value for every input. Error is purely additional information.

The enum goes in the same namespace, just ahead of the class, as a public type. I name it RdmResponseError so it is clearly tied to this class and cannot collide with anything else in RdmLib. The Error property follows the pattern of the other properties, with a private backing field and a get/set pair. Error is initialised to None, so a successful parse leaves it at None without any extra assignment. I note in its doc comment that it reports what the constructor found and is not kept in step if a caller later changes IsValid through its setter.

Setting the reason is a one-line addition at each failure exit. The else branch for short input sets TooShort. The early return after the header check sets Truncated. VerifyChecksum is the only part that needs real restructuring. Today its try block ends with a single return of the comparison. I split that so the finished sum goes into calculatedChecksum. A match returns true, and a mismatch sets ChecksumMismatch and returns false. The catch block keeps its Console.WriteLine of the exception message and its false result, so the console output is unchanged, and it also sets LengthOutOfRange. I considered replacing the try/catch with an explicit comparison of messageLength against stream.Length. That would drop the printed message, which is an observable change nobody asked for, so the catch stays.

One subtlety is when calculatedChecksum gets written. If I assigned it inside the loop, a LengthOutOfRange failure would leave a partial sum in CalculatedChecksum that looks meaningful but is not. So I assign it only after the loop completes. In the out-of-range case it stays at zero, and the doc comment says it is only meaningful when every summed byte was present. ReceivedChecksum is assigned right after checksumHigh and checksumLow are read. That happens only when the Truncated check has already passed, so it is zero for TooShort and Truncated and set for the two checksum outcomes.

The comparison itself does not change. The old code compared the ushort checksum, promoted to int, against (checksumHigh << 8) | checksumLow, also an int. The new code compares checksum against receivedChecksum, a ushort holding the same 16-bit value. Both sides are at most 0xFFFF, so the result is identical for every input. The sum still accumulates in a ushort with wrap-around, exactly as before.

Here is an example. Take a well-formed 29-byte read: one leading byte, then a header with a message length byte of 26, a parameterDataLength of 2, two data bytes, and a correct checksum. The trimmed stream has 28 bytes. The Truncated check computes 24 + 2 + 2 = 28, which is not greater than 28, so parsing continues. The loop sums indices 0 to 25 and the sum matches. Today that gives IsValid true and nothing more. With the new lines, IsValid is still true, Error is None, and ReceivedChecksum equals CalculatedChecksum. Now flip one data byte in transit. Today the result is IsValid false with no explanation. With the new lines, IsValid is false, Error is ChecksumMismatch, and the two checksum properties differ by the amount the byte changed.

A second example is the same 29-byte read but with the message length byte corrupted to 40 while parameterDataLength stays 2. The Truncated check still passes, since it uses parameterDataLength and not messageLength. The loop then reads stream[28] on a 28-byte array and throws IndexOutOfRangeException. Today that prints the exception message and yields IsValid false. With the new lines it prints the same message, yields IsValid false, and sets Error to LengthOutOfRange, with ReceivedChecksum set and CalculatedChecksum left at zero. If instead the data length byte reads 10 on that same 29-byte input, 24 + 10 + 2 = 36 is greater than 28, giving Truncated with ParameterData still empty. A 20-byte read gives TooShort.

Nothing else in the class has to change. The field layout, the index walk, the trimming of the first byte and the public names all stay. RdmProgrammer reads IsValid, ResponseType, ParameterDataLength and ParameterData, and all of those come out exactly as before. Its code compiles untouched. Later, it could probably use Error to decide whether a retry is worthwhile, but that belongs in a separate change. The doc comments on the constructor and on VerifyChecksum describe the failure paths, so I extend them to name the Error value each path produces. Without that, they would under-describe the behaviour.

A test should pin down each of the five outcomes with a hand-built byte array. It should check a valid frame giving None with equal checksums. It should check a 24-byte array giving TooShort, a frame whose data length byte overruns the buffer giving Truncated, and a frame whose message length byte overruns giving LengthOutOfRange with CalculatedChecksum zero. Finally, a frame with one altered data byte should give ChecksumMismatch, with ReceivedChecksum equal to the encoded pair and CalculatedChecksum equal to the independently computed sum. Each case should also assert that IsValid matches what it was before, which guards the promise that this is purely additive.

@@ -9,6 +9,38 @@
 
 namespace RdmLib
 {
+    /// <summary>
+    /// The step at which RdmResponse rejected the received bytes.
+    /// </summary>
+    public enum RdmResponseError
+    {
+        /// <summary>
+        /// The bytes parsed and the checksum matched.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Fewer than 25 bytes were received, too few to reach the data length byte.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The data length byte asks for more data and checksum bytes than were received.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// The message length byte points past the end of the received bytes, so the checksum
+        /// could not be summed.
+        /// </summary>
+        LengthOutOfRange,
+
+        /// <summary>
+        /// Every byte was present but the sum did not match the received checksum.
+        /// </summary>
+        ChecksumMismatch
+    }
+
     public class RdmResponse
     {
         private byte[] stream = new byte[] {};
@@ -21,6 +53,18 @@
         {
             get { return isValid; }
             set { isValid = value; }
+        }
+
+        private RdmResponseError error = RdmResponseError.None;
+        /// <summary>
+        /// Why the constructor rejected the bytes, or None when they parsed and the checksum
+        /// matched. It reports what the constructor found and is not kept in step with IsValid
+        /// if a caller changes that afterwards.
+        /// </summary>
+        public RdmResponseError Error
+        {
+            get { return error; }
+            set { error = value; }
         }
 
         private bool isDiscoveryResponse = false;
@@ -126,9 +170,30 @@
         private byte checksumHigh;
         private byte checksumLow;
 
+        private ushort receivedChecksum;
+        /// <summary>
+        /// The checksum carried in the reply, high byte first. Zero when the reply was rejected
+        /// before the checksum bytes were reached.
+        /// </summary>
+        public ushort ReceivedChecksum
+        {
+            get { return receivedChecksum; }
+        }
+
+        private ushort calculatedChecksum;
+        /// <summary>
+        /// The 16-bit sum of the first MessageLength bytes. Zero unless every summed byte was
+        /// present.
+        /// </summary>
+        public ushort CalculatedChecksum
+        {
+            get { return calculatedChecksum; }
+        }
+
         /// <summary>
         /// The first received byte is dropped so that index 0 is the start code. Fewer than 25
-        /// input bytes, too few for the fields up to the PDL, are rejected before any parsing.
+        /// input bytes, too few for the fields up to the PDL, are rejected before any parsing
+        /// with Error set to TooShort. Data that does not fit gives Truncated.
         /// </summary>
         public RdmResponse(byte[] stream)
         {
@@ -163,6 +228,7 @@
                 if (index + parameterDataLength + 2 > stream.Length)
                 {
                     isValid = false;
+                    error = RdmResponseError.Truncated;
                     return;
                 }
 
@@ -172,20 +238,23 @@
 
                 checksumHigh = stream[index++];
                 checksumLow = stream[index++];
+                receivedChecksum = (ushort)((checksumHigh << 8) | checksumLow);
                 isValid = VerifyChecksum();
             }
             else
             {
                 isValid = false;
+                error = RdmResponseError.TooShort;
             }
         }
 
         /// <summary>
         /// Sums the first messageLength bytes of the trimmed stream, using the length byte as
         /// received rather than 24 plus the data length. If that byte points past the end, the
-        /// exception is caught, its message printed, and the result is false. With messageLength 26
-        /// it sums indices 0 to 25, which are the bytes just before the checksum when two data
-        /// bytes are present.
+        /// exception is caught, its message printed, Error is set to LengthOutOfRange, and the
+        /// result is false. A completed sum is kept in CalculatedChecksum, and a mismatch sets
+        /// Error to ChecksumMismatch. With messageLength 26 it sums indices 0 to 25, which are the
+        /// bytes just before the checksum when two data bytes are present.
         /// </summary>
         private bool VerifyChecksum()
         {
@@ -196,11 +265,17 @@
                 {
                     checksum += stream[i];
                 }
-                return checksum == ((checksumHigh << 8) | checksumLow);
+                calculatedChecksum = checksum;
+                if (checksum == receivedChecksum)
+                    return true;
+
+                error = RdmResponseError.ChecksumMismatch;
+                return false;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                error = RdmResponseError.LengthOutOfRange;
                 return false;
             }
         }
